The template catalog can only hand back its whole table. Anyone who wants just the templates for one category or scope, such as the "safety" templates in the "modern" scope, has to loop over the list and compare strings themselves. Each caller then decides its own case rules and its own ordering. The list also comes back in array order, not in DisplayOrder. I'd like the catalog to offer a filtered view by category and scope that ignores case, leaves a field unfiltered when it is not given, and returns results sorted by DisplayOrder. The existing full listing should stay exactly as it is.

Today the catalog exposes a single accessor, GetTemplates, which returns the static Templates array typed as IReadOnlyList. Its comment says every caller shares that one instance. Each entry carries a Category and a Scope, and the only entry has "safety" and "modern". Even so, nothing in the catalog helps a caller pick entries by those fields. Other code already points readers here with "Use ModernImplementationTemplateCatalog", so this catalog is the expected place to answer "which templates apply to this category and scope". It can't answer that now.

The cause is that selection and ordering are left entirely to callers. The array is in declaration order. DisplayOrder is stored without any check and is never used to sort. So a caller that filters also has to sort, and has to decide whether "Safety" matches "safety". If two call sites choose differently, the same data shows up differently.

I want a catalog method, GetTemplatesFor(category, scope), plus a small predicate on the struct that says whether a definition matches a category and scope. The predicate belongs on ModernImplementationTemplateDefinition because it only reads that value's own fields, and it lets a caller that already holds a definition run the same test. Comparison uses StringComparison.OrdinalIgnoreCase. The values are short ASCII tags, and culture-sensitive comparison would add nothing. A null or empty argument means "don't filter on this field", so a caller can ask for every "modern" template of any category. Because that string.IsNullOrEmpty check on the argument comes first, an empty Category on a stored entry can only be matched by an unfiltered request, never by some specific value. That is the behaviour I want.

I'm deliberately not changing GetTemplates itself. It keeps returning the shared array in declaration order, so existing callers get exactly what they get today. The new method builds a fresh List each time, so the filtered result is never the shared array, and its sort can't disturb the shared table. I considered overloading GetTemplates with the two parameters. I'm using a distinct name instead, so a reader can see at the call site that the result is filtered and sorted rather than the raw table.

List.Sort is not stable. To keep the result deterministic when two entries share a DisplayOrder, the comparison falls back to an ordinal comparison of TemplateName. For entries built through the constructor these names are never null, because every string is coalesced. A default(ModernImplementationTemplateDefinition) would still have null strings. string.Equals with a null Category and a non-empty wanted value simply returns false, and string.CompareOrdinal accepts nulls, so that case does not throw. No such default value is in the table anyway.

With the current table, GetTemplatesFor("Safety", "MODERN") returns a one-element list holding ModernRetired_Template, with DisplayOrder 10. Before this change, a caller comparing with plain string equality would have found nothing for those spellings. GetTemplatesFor("gameplay", null) returns an empty list. GetTemplatesFor(null, null) returns the single entry, just as GetTemplates does, but as a new list rather than the shared array.

The only other changes are documentation and an import. The predicate needs StringComparison, so `using System;` has to join the existing collections import. The file's header comment currently says the catalog only returns the table as a read-only list, so it should also mention the filtered, ordered view. The GetTemplates comment should point out that the filtered lookup does not share the instance, so nobody assumes both accessors behave alike.

A test should cover several things. Mixed-case category and scope match. A null or empty argument leaves that field unfiltered. An unknown category gives an empty, non-null list. With two entries sharing a DisplayOrder, the one with the ordinal-smaller TemplateName comes first. Finally, two calls to GetTemplatesFor return distinct instances, neither of which is the object returned by GetTemplates.

@@ -2,7 +2,9 @@
  * Holds a fixed table of implementation template descriptions and returns it as a read-only list.
  * The table has one entry, built with positional arguments, so each value's meaning depends on its
  * position in the ModernImplementationTemplateDefinition constructor.
+ * A filtered view by category and scope is also available, ordered by DisplayOrder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NovelGame.DefinitionSystem
@@ -35,8 +37,34 @@
         public static IReadOnlyList<ModernImplementationTemplateDefinition> GetTemplates()
         {
             // Returns the static array itself, typed as IReadOnlyList, so every caller shares one
-            // instance.
+            // instance. GetTemplatesFor builds a fresh list instead.
             return Templates;
+        }
+
+        /// <summary>
+        /// Returns the templates whose Category and Scope match the given values, ordered by
+        /// DisplayOrder and then TemplateName. A null or empty argument does not filter on that
+        /// field, and matching ignores case. The result is a new list on every call.
+        /// </summary>
+        public static IReadOnlyList<ModernImplementationTemplateDefinition> GetTemplatesFor(string category, string scope)
+        {
+            var matches = new List<ModernImplementationTemplateDefinition>();
+            foreach (ModernImplementationTemplateDefinition template in Templates)
+            {
+                if (template.Matches(category, scope))
+                {
+                    matches.Add(template);
+                }
+            }
+
+            matches.Sort(CompareByDisplayOrder);
+            return matches;
+        }
+
+        private static int CompareByDisplayOrder(ModernImplementationTemplateDefinition left, ModernImplementationTemplateDefinition right)
+        {
+            int order = left.DisplayOrder.CompareTo(right.DisplayOrder);
+            return order != 0 ? order : string.CompareOrdinal(left.TemplateName, right.TemplateName);
         }
     }
 
@@ -88,5 +116,19 @@
         public string SceneCompletionCondition { get; }
         public string ValidationCondition { get; }
         public string RuntimeCondition { get; }
+
+        /// <summary>
+        /// True when Category and Scope equal the given values, ignoring case. A null or empty
+        /// argument matches any value of that field.
+        /// </summary>
+        public bool Matches(string category, string scope)
+        {
+            return MatchesField(Category, category) && MatchesField(Scope, scope);
+        }
+
+        private static bool MatchesField(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
